The constructor that builds a channel send job accepts any value and fade time without complaint. A value outside 0–255, a negative or NaN fade time, or a huge one silently produces a nonsense job, for example a negative step count. Such input should be rejected with a clear message.

In `DMX_Send_DataSet(int i_channel, int i_Value, ...)` the incoming `i_Value` goes straight into `i_Channel_SettoValue`. `f_Time` decides the type and the step count. Any `f_Time` that is not exactly zero is treated as a fade, so a negative or NaN time becomes type 2. The step count `(int) (1000 * f_Time) / 40 + 1` then becomes meaningless. With `f_Time = -1` it gives `(int)(-1000)/40 + 1 = -25 + 1 = -24` steps, a fade that can never run. With a very large time such as `3e6`, `1000 * f_Time` is about `3e9`. That is beyond `int.MaxValue`, so the unchecked cast does not give a usable count. Nothing stops a value like 300 either, even though a DMX slot only holds a byte.

I want the constructor to fail at once with an `ArgumentOutOfRangeException` that names the offending parameter and its value. A broken job should not reach the sending loop. I could clamp the inputs instead, but that would hide caller mistakes. A fade time of -1 has no sensible meaning to clamp to, so an exception is more honest. `System` is already imported, so no new using is needed.

The value and sign/NaN checks go at the top of the constructor, before any field is set. The overflow check goes just before the step computation, because its bound belongs to that formula. The test is `1000 * f_Time >= int.MaxValue`: `int.MaxValue` becomes `2147483648f` in float arithmetic, and only values strictly below that cast safely. Positive infinity also fails that test, so it is covered as well. The comment above the type check says a negative time still gives a fade, which is no longer true. I reword it so only positive times give type 2.

Valid input behaves exactly as now. `f_Time = 0` is still type 1 with one step, and `f_Time = 2.7f` still gives 68 steps. The parameterless constructor is untouched. I leave `i_channel` unchecked, because whether channels count from 0 or from 1 probably depends on callers I would still have to check. Tests should pin down these cases: 255 and 0 are accepted while -1 and 256 throw; -1, NaN and infinity for `f_Time` throw; a normal fade keeps its step count.

@@ -63,13 +63,20 @@
 
         public DMX_Send_DataSet(int i_channel, int i_Value, string s_identifierer, int i__IndexNr, int CanalLastValue, float f_Time = 0)
         {
+            if (i_Value < 0 || i_Value > 255)
+            {
+                throw new ArgumentOutOfRangeException("i_Value", i_Value, "DMX channel value must be between 0 and 255.");
+            }
+            if (float.IsNaN(f_Time) || f_Time < 0)
+            {
+                throw new ArgumentOutOfRangeException("f_Time", f_Time, "Fade time must be zero or a positive number of seconds.");
+            }
             b_Done = false;
             i_Channel = i_channel;
             i_Channel_Value = 0; //Start Value (immer 0)
             f_TimeValue = f_Time;
             b_Channel_State = true;
-            // An exact zero time means set at once (type 1). Any other value, even a negative one,
-            // gives a fade (type 2).
+            // An exact zero time means set at once (type 1). Any positive time gives a fade (type 2).
             if (f_Time == 0)
             {
                 //sofort Wert setzen Type 1
@@ -80,6 +87,10 @@
                 i_Channel_Type = 2;
             }
             i_Channel_SettoValue = i_Value;//Max Value
+            if (1000 * f_Time >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("f_Time", f_Time, "Fade time is too long to be split into 40 ms steps.");
+            }
             // f_Time is scaled to milliseconds before the cast, so fractional seconds count: 2.7 s
             // gives 2700/40+1 = 68 steps, and 0.5 s gives 13 steps. One step is 40 ms, which is
             // 25 per second.
